When a download has been started but its request cannot be persisted, undoing it is fragile. If pausing the download throws, the request never receives its failed error. If the caller's cancellation token is already cancelled, the same token goes to every undo step, so the transfer can keep running and its reservation can stay open.

A request that could not be persisted must always end up marked failed, and cancelling must not interrupt the undo. An exception from pausing must still reach the caller, and the reservation must not be reported cancelled in that case. Document this behaviour for callers.

The weak spot is the branch taken when `operationSucceeded` is false. By then the download exists and is running, so the branch undoes it in order: pause the download, set the `UnableToPersistMetaData` error on the request, look up the owner and device, report the reservation as cancelled, and remove the download if that report succeeds. The order is sensible, but each step is a plain await that depends on the one before it finishing normally.

The first problem is pausing. `SetDownloadRequestError` comes after the awaited `PauseDownload`, so any exception from pausing skips it. Say persisting fails and `PauseDownload` throws an `InvalidOperationException`. Today that exception leaves the method and the request has no persistence error, although persisting did fail. Anyone holding the request then sees nothing wrong with it. With the change the request carries `DownloadRequestFailedReason.UnableToPersistMetaData`, and the same `InvalidOperationException` still reaches the caller.

The second problem is the token. `PauseDownload`, `GetUsageOwnerAndDevice`, `UpdateReservationsForDevice` and `RemoveDownload` all receive the caller's `cancellationToken`. Persisting probably gets the same token, so a cancelled call is a likely way to arrive here in the first place. Take a token whose `IsCancellationRequested` is already true: a `PauseDownload` that honours it throws an `OperationCanceledException` at once, the transfer carries on and the reservation is never reported. Cancelling would then achieve the opposite of what the caller wants. Under the new lines each step gets `CancellationToken.None`, so pausing, reporting and, on a successful report, removal all get their chance, and the method returns normally with the request marked failed.

For the first problem I wrap only the pause in a `try` and set the error in the `finally`. The simplest alternative is to set the error before pausing, which needs no `try` at all. I decide against it because the existing order is deliberate: the transfer is meant to stop before the error is recorded. Setting the error probably notifies observers, and they would then hear about a failed request whose transfer is still moving. The `finally` keeps the order on the normal path and only adds the guarantee on the failing one.

I also consider catching the pause exception and carrying on with the reservation and the removal. That would clean up more, but it would tell the usage tracker that a download is cancelled while its transfer may still be running. It would also mean either swallowing the exception or holding it back to rethrow later. Letting it propagate from the `finally` skips the report and the removal, exactly as a failing pause does today, and the caller still learns that something is running that should not be.

For the second problem I declare one local, `undoCancellationToken`, typed `CancellationToken?` like the parameter, so the four calls keep receiving the type they receive now. Repeating `CancellationToken.None` at each call would work too, but one named value makes it obvious that the whole undo shares a single rule, and a later step is less likely to pick up the caller's token by habit. Passing `null` is possible as well, yet `None` says outright that the work is not cancellable.

There is a cost: a caller can no longer cut short a slow usage tracker call during the undo. I accept that, because stopping there leaves a paused download with an open reservation and nobody obviously responsible for it. A caller that passes `null` today sees these steps receive `CancellationToken.None` instead. Neither can be cancelled, but it is still worth checking that no callee attaches a special meaning to `null`.

A few behaviours stay as they are. An unsuccessful report from the usage tracker still leaves the paused download in place without an exception, and removal still depends on `IsSuccessful`. An exception from the owner lookup or the report still propagates, and by then the request already has its error. One edge remains: if `SetDownloadRequestError` itself throws inside the `finally`, its exception replaces the one from pausing. I do not guard against that, since a failure to record the error is at least as serious.

The method is public and virtual, and the retrying base class awaits it directly with a request and a token, so the failure behaviour belongs in its documentation. I add a summary saying that the error is present even when pausing throws, and that cancellation does not reach the undo. The overview at the top of the file also describes the undo sequence, so it has to say the same.

Tests should pin down three cases, all with persisting set to fail. With a throwing `PauseDownload`, the request has the persistence error, the original exception surfaces and neither the report nor the removal is called. With an already cancelled token, pause, owner lookup, report and removal each receive a token that is not cancelled, and the call completes. With an ordinary token, the pause still happens before the error is set, and an unsuccessful report still prevents removal.

@@ -2,11 +2,12 @@
  * Starts a download for a request by fetching the asset's poster and background images and a
  * download URL at the same time, then creating and starting the download through the download
  * management capability. The new download is attached to the request and the request is persisted.
- * If persisting fails, the download is paused, the request is marked failed, the reservation is
- * reported cancelled to the usage tracker, and the download is removed only when that report
- * succeeds. If URL retrieval fails, its error response is mapped to a failed or rejected request
- * error, or an exception is thrown. A second method passes a retry queue to download retrieval,
- * but only when network information reports an internet connection.
+ * If persisting fails, the download is paused, the request is marked failed even when pausing
+ * throws, the reservation is reported cancelled to the usage tracker, and the download is removed
+ * only when that report succeeds. An exception from pausing ends these undo steps, but the
+ * caller's cancellation does not. If URL retrieval fails, its error response is mapped to a failed
+ * or rejected request error, or an exception is thrown. A second method passes a retry queue to
+ * download retrieval, but only when network information reports an internet connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,13 @@
     public abstract partial class BEPBaseDownloadRequestManagement<TAssetIdentifier, TDownloadRequestIdentifier, TDownloadRequest>
         where TDownloadRequest : BEPBaseDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>
     {
+        /// <summary>
+        /// Creates and starts the download for the request. When the request cannot be persisted,
+        /// the started download is undone and the request is marked failed. The request is marked
+        /// failed even when pausing the download throws, and that exception still reaches the
+        /// caller. The cancellation token does not apply to undoing a download that has already
+        /// been started.
+        /// </summary>
         public virtual async Task CreateAndStartDownload(TDownloadRequest request, CancellationToken? cancellationToken)
         {
             if (request == null)
@@ -103,12 +111,25 @@
                 // has to be undone step by step.
                 if (operationSucceeded == false)
                 {
+                    // The caller's token may already be cancelled at this point. The undo steps
+                    // get a token that is never cancelled, so that cancelling cannot leave the
+                    // started download running or its reservation open.
+                    CancellationToken? undoCancellationToken = CancellationToken.None;
+
                     // The download is paused first, so the transfer stops before the error is
                     // recorded and the usage tracker is called.
-                    await DownloadManagementCapability.PauseDownload(bepDownloadIdentifier, cancellationToken).ConfigureAwait(false);
-
-                    var downloadRequestError = new DownloadRequestFailedError(DownloadRequestFailedReason.UnableToPersistMetaData);
-                    request.SetDownloadRequestError(new DownloadRequestError(downloadRequestError), true);
+                    try
+                    {
+                        await DownloadManagementCapability.PauseDownload(bepDownloadIdentifier, undoCancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // The error is recorded even when pausing throws. That exception still
+                        // leaves this method, so the reservation is not reported cancelled while
+                        // the transfer may still be running.
+                        var downloadRequestError = new DownloadRequestFailedError(DownloadRequestFailedReason.UnableToPersistMetaData);
+                        request.SetDownloadRequestError(new DownloadRequestError(downloadRequestError), true);
+                    }
 
                     // The reservation id comes from the download identifier, and it is reported as
                     // not watched with its download cancelled.
@@ -117,20 +138,20 @@
                                 WatchStatus.NotWatched,
                                 ContentStatus.DownloadCancelled);
 
-                    var ownerAndDevice = await GetUsageOwnerAndDevice(cancellationToken).ConfigureAwait(false);
+                    var ownerAndDevice = await GetUsageOwnerAndDevice(undoCancellationToken).ConfigureAwait(false);
 
                     // The reservation is updated under the household owner type, with the owner
                     // and device taken from the first and second items of the lookup result.
                     var responseBodyUsageTracker = await Download2GoSdkService.UpdateReservationsForDevice
                         (new UpdateReservationsForDeviceRequest(new List<ReservationStatus> { reservationStatus }),
                          OwnerType.HouseHold, ownerAndDevice.Item1, ownerAndDevice.Item2,
-                         cancellationToken).ConfigureAwait(false);
+                         undoCancellationToken).ConfigureAwait(false);
 
                     // If the usage tracker update is unsuccessful, the paused download stays in
                     // place and no exception is raised. The request keeps its persistence error.
                     if (responseBodyUsageTracker.IsSuccessful)
                     {
-                        await DownloadManagementCapability.RemoveDownload(bepDownloadIdentifier, cancellationToken).ConfigureAwait(false);
+                        await DownloadManagementCapability.RemoveDownload(bepDownloadIdentifier, undoCancellationToken).ConfigureAwait(false);
                     }
                 }
             }
